The interface administration list always comes back with every HL7 interface the table knows about, whether or not it is switched on. Callers that only care about interfaces currently in service, such as status or monitoring views, have to filter the list themselves. They also pay for endpoint lookups and facility ID settings of interfaces that are turned off, and a broken setting on a disabled interface still makes the whole call fail. Add an option on the repository to get only the active interfaces. The existing call must keep returning everything, exactly as today.

Today GetInterfaces builds one fixed VistALink entry from the Vbecs settings and then walks the rows of dbo.spHL7GetInterface. For each known name (CPRS, BCE_COTS, Auto_Instrument, Patient_Update, Patient_Merge) it builds an InterfaceAdmin. The active flag is read with bool.Parse from an "Interface_<name>_IsActive" key in the HL7 service settings, and only after that the endpoint and facility ID are resolved. Inactive interfaces are included in the list with the flag set to false. There is no way to ask for only the ones that are running.

I want an option that leaves inactive HL7 interfaces out. The natural home is the method that already decides activity, since every branch computes it anyway. I will keep the parameterless GetInterfaces as it is, so the IInterfaceRepository contract and the Unity registration stay untouched. It becomes a one-line call to a new overload taking a bool activeOnly, passed as false. All the logic moves into the overload, so there is one code path and the default behaviour cannot drift from it.

In each branch I read the IsActive value into a local first. If activeOnly is set and the value is false, I return from the ForEach lambda. Inside a ForEach lambda, return just moves on to the next row, which I note in a short comment in the first branch so it does not read like an early exit from the whole method. The InterfaceAdmin constructor then takes the local instead of the inline bool.Parse. I use the same key strings, with the same spacing style each branch already has.

I looked at filtering the finished list afterwards instead, with a Where over the result. I rejected that because it would still call _endPointRepository.GetById and still read the FacilityID keys for interfaces that are switched off, and those lookups are part of what the caller wants to avoid. It would also need a property on InterfaceAdmin whose name I would have to take on trust. Reading the flag first and skipping before any of that happens keeps the filter next to the data it depends on.

Moving the bool.Parse ahead of the constructor does not change what the default path does. In the old code the argument list already evaluated bool.Parse before the ExternalHl7Attributes argument, and so before GetById and the FacilityID Single. The only thing now evaluated after it is the _interfacingIdLookup index with a literal key, which cannot throw for these names. With activeOnly false, the same calls happen in the same order, the same exceptions come out, and the list is identical.

VistALink is built with a literal true for its active flag, so it is always active. It is included in both modes and stays first. I leave that block alone and say so in the summary, so nobody expects the option to hide it.

Here is an example. Suppose CPRS has Interface_CPRS_IsActive set to "False" and BCE_COTS has Interface_BCE_COTS_IsActive set to "True". Both are in the table in that order. GetInterfaces() returns three entries: VistALink, CPRS with active false, and BCE_COTS with active true. GetInterfaces(true) returns VistALink and BCE_COTS, and GetById is never called for the CPRS endpoint.

A second case shows the side effect on failures. Say CPRS is inactive and its Interface_CPRS_FacilityID key is missing. Today Single throws InvalidOperationException and the entire list is lost. GetInterfaces() still throws exactly as before. GetInterfaces(true) succeeds, because the facility key of a skipped interface is never read. I think that is the right behaviour for an "active only" view, and the summary states that skipped interfaces have their endpoint and facility settings left unread. A missing or malformed IsActive key still throws in both modes, because that value is what decides the skip.

Auto_Instrument, Patient_Update and Patient_Merge carry no endpoint or facility ID. For them the only saving is the InterfaceAdmin itself, but they follow the same pattern so that every HL7 branch honours the option. Names not handled by the chain are still skipped silently in both modes.

The doc comment that sits on the parameterless method moves to the overload and gains the activeOnly behaviour. The parameterless method gets a short summary saying it returns everything. The existing sentences about ordering, skipped names, Single and Parse stay true and are kept.

The new overload lives only on the class, not on IInterfaceRepository, because that contract is defined elsewhere. Callers holding the interface would need a cast, as the event store already does for the endpoint mapping, until the contract probably gains the member in its own project. getInterfaceToEndPointIdMapping is unrelated to activity and stays as it is.

Tests should pin down four things. GetInterfaces() and GetInterfaces(false) give equal lists, including inactive entries with their flag false. GetInterfaces(true) drops exactly the HL7 rows whose IsActive is "False", keeps VistALink first, and keeps row order among the rest. With activeOnly true, an inactive interface with a missing FacilityID key no longer throws, while a missing IsActive key still does. Finally, a mocked IVbecsEndPointRepository should confirm that GetById is not called for a skipped CPRS or BCE_COTS row.

@@ -51,11 +51,23 @@
         }
 
         /// <summary>
-        /// VistALink is always first. HL7 interfaces follow in procedure row order, and names not
-        /// handled below are skipped. A missing or duplicated config key makes Single throw, and a
-        /// malformed number or boolean makes Parse throw, so the whole call fails.
+        /// Returns every interface, active or not. Same as GetInterfaces(false).
         /// </summary>
         public IList<InterfaceAdmin> GetInterfaces()
+        {
+            return GetInterfaces(false);
+        }
+
+        /// <summary>
+        /// VistALink is always first and is always returned, since it is always active. HL7
+        /// interfaces follow in procedure row order, and names not handled below are skipped.
+        /// When activeOnly is true, HL7 interfaces whose IsActive setting is false are skipped as
+        /// well, and their endpoint and facility ID settings are not read. A missing or duplicated
+        /// config key makes Single throw, and a malformed number or boolean makes Parse throw, so
+        /// the whole call fails.
+        /// </summary>
+        /// <param name="activeOnly">True to leave out HL7 interfaces that are switched off.</param>
+        public IList<InterfaceAdmin> GetInterfaces(bool activeOnly)
         {
             var interfaces = new List<InterfaceAdmin>();
 
@@ -83,11 +95,15 @@
                 {
                     if (hl7Interface.Name == "CPRS")
                     {
+                        var isActive = bool.Parse(hl7Configurations.Single(x=>x.Id.Key== "Interface_CPRS_IsActive").Value);
+                        // Returning from the lambda moves on to the next row.
+                        if (activeOnly && !isActive) return;
+
                         interfaces.Add(new InterfaceAdmin(_interfacingIdLookup["CPRS"],
                                                           "CPRS",
                                                           "CPRS HL7 OERR",
                                                           "HL7 interface for sending/receiving information between VBECS and OERR VistA link",
-                                                          bool.Parse(hl7Configurations.Single(x=>x.Id.Key== "Interface_CPRS_IsActive").Value),
+                                                          isActive,
                                                           true,
                                                           new ExternalHl7Attributes(
                                                               _endPointRepository.GetById(hl7Interface.InterfaceEndPointId),hl7Configurations.Single(x => x.Id.Key == "Interface_CPRS_FacilityID").Value),
@@ -95,11 +111,14 @@
                     }
                     else if (hl7Interface.Name == "BCE_COTS")
                     {
+                        var isActive = bool.Parse(hl7Configurations.Single(x => x.Id.Key == "Interface_BCE_COTS_IsActive").Value);
+                        if (activeOnly && !isActive) return;
+
                         interfaces.Add(new InterfaceAdmin(_interfacingIdLookup["BCE_COTS"],
                                                           "BCE_COTS",
                                                           "BCE COTS",
                                                           null,
-                                                          bool.Parse(hl7Configurations.Single(x => x.Id.Key == "Interface_BCE_COTS_IsActive").Value),
+                                                          isActive,
                                                           false, //No export ability
                                                           new ExternalHl7Attributes(
                                                               _endPointRepository.GetById(hl7Interface.InterfaceEndPointId),hl7Configurations.Single(x => x.Id.Key == "Interface_BCE_COTS_FacilityID").Value),
@@ -109,33 +128,42 @@
                     {
                         // This interface and the two below carry no endpoint or facility ID, so
                         // their EndPointId column is not read here.
+                        var isActive = bool.Parse(hl7Configurations.Single(x => x.Id.Key == "Interface_Auto_Instrument_IsActive").Value);
+                        if (activeOnly && !isActive) return;
+
                         interfaces.Add(new InterfaceAdmin(_interfacingIdLookup["Auto_Instrument"],
                                                           "Auto_Instrument",
                                                           "Auto Instrument",
                                                           "HL7 interface for receiving information Instrument Manager",
-                                                          bool.Parse(hl7Configurations.Single(x => x.Id.Key == "Interface_Auto_Instrument_IsActive").Value),
+                                                          isActive,
                                                           false, //No export ability
                                                           new ExternalHl7Attributes((VbecsEndPoint)null,(string)null),
                                                           new byte[0]));
                     }
                     else if (hl7Interface.Name == "Patient_Update")
                     {
+                        var isActive = bool.Parse(hl7Configurations.Single(x => x.Id.Key == "Interface_Patient_Update_IsActive").Value);
+                        if (activeOnly && !isActive) return;
+
                         interfaces.Add(new InterfaceAdmin(_interfacingIdLookup["Patient_Update"],
                                                           "Patient_Update",
                                                           "Patient Update",
                                                           null,
-                                                          bool.Parse(hl7Configurations.Single(x => x.Id.Key == "Interface_Patient_Update_IsActive").Value),
+                                                          isActive,
                                                           true,
                                                           new ExternalHl7Attributes((VbecsEndPoint)null,(string)null),
                                                           new byte[0]));
                     }
                     else if (hl7Interface.Name == "Patient_Merge")
                     {
+                        var isActive = bool.Parse(hl7Configurations.Single(x => x.Id.Key == "Interface_Patient_Merge_IsActive").Value);
+                        if (activeOnly && !isActive) return;
+
                         interfaces.Add(new InterfaceAdmin(_interfacingIdLookup["Patient_Merge"],
                                                           "Patient_Merge",
                                                           "Patient Merge",
                                                           null,
-                                                          bool.Parse(hl7Configurations.Single(x => x.Id.Key == "Interface_Patient_Merge_IsActive").Value),
+                                                          isActive,
                                                           true,
                                                           new ExternalHl7Attributes((VbecsEndPoint)null,(string)null),
                                                           new byte[0]));
